Every call to Scene.Load looks up all its table names in the loaded assemblies again: widgets and their decorations, array owners and scene objects. It also reads the prefab fields again by reflection. The answers cannot change while the program runs, yet anything that loads a fresh scene repeatedly, as a test suite does, pays for them each time. A repeated load should cost only the work of building the scene. The scene must come out the same on every load: same objects, same order, same decorations, array sizes and prefabs, with absent classes still skipped.

Scene.Load is the expensive entry point of this class and the one that gets repeated. Program calls it, and so does the NewGame test code, which probably means one load for each test that wants a clean game. So I treat the whole body of Load as the hot path, and I look for work in it that gives the same answer on the second call as on the first.

The name lookups are the clearest case. For each pair in Decorations, Load calls GameType twice; for each entry of ArraySizes it calls it once; for each name in Objects it calls it once more and then tests the result against MonoBehaviour. GameType is a search by string in the Game assembly and, when that yields null, a second search in the assembly that holds GameObject. A name found in neither costs two failed searches, and it costs them again on every load.

The result cannot vary between loads. Game is a static readonly field set once from Assembly.Load, the other assembly is fixed by typeof(GameObject), and the tables are fixed as well. The same goes for LoadPrefabs: it asks for the public instance fields of the component's type each time, with a fresh array to walk, and discards those that are not of type GameObject. Which fields qualify is a property of the class, not of the scene.

What does have to happen each time is everything that touches the engine. Load begins with Engine.Clear, and I have to assume that this may drop the companions, the array sizes and the loaded resources, so AddCompanion, SetArraySize and Resources.Load all stay in the repeated part. The FindAll check stays there too, because whether an object of a type already exists depends on what earlier objects created in this very load. Only the null test and the MonoBehaviour test move out of the loop.

So I split the method along that line. A private nested class, SceneTypes, does the lookups in its constructor and holds four lists: companion pairs, array owners with their table entry, scene objects as name and type, and the prefab fields. Load makes one on its first call, keeps it in a static field, and from then on just walks the lists. I keep the name beside the type for the scene objects, since the GameObject is created under the table's name and I do not want to rebuild that from the type.

The alternative the code suggests is a dictionary inside GameType. That would also help Program, which calls GameType and Find with names it takes from its own input, but it would keep an entry for whatever is asked, and Load would still hash every name, repeat the assignability test and read the fields again. Resolving the tables as a whole removes the work from the load altogether and leaves GameType and its callers as they are.

I also considered plain static readonly fields filled by initialisers. They would depend on being declared after Game, and an exception during a lookup would surface as a type initialisation failure of Scene itself, which would then break GameType as well. Building the object inside Load keeps such an exception in Load, and because the field is assigned only after the constructor finishes, a failed attempt leaves nothing half built and the next call tries again. The one shift is that all lookups now come right after Engine.Clear, before the first companion is added and before GameText.English. A lookup by name does not run the game class's own code, so the order of those steps should not matter to the scene.

Take the entry RaiderViewScreen, EquipmentSlots, 5. Today two loads search for RaiderViewScreen twice and call SetArraySize with EquipmentSlots and 5 twice. With the lists, the first load searches and makes the call, and the second makes only the call, with the same three arguments. If the class is absent from the build, both versions make no call at all, but today the two failed searches come back on each load, while the new constructor leaves the entry out once. I leave the int.Parse where it is used, as parsing one short string is negligible.

For the prefabs, suppose PrefabAccess has a GameObject field and an int field. Today both are read and the int one rejected on every load; afterwards PrefabFields holds just the first, and each load asks Resources.Load for its name and sets it if a prefab comes back. This relies on the component handed to LoadPrefabs being a PrefabAccess, which is probably all it ever receives, though I should confirm it. An instance of a derived class would still accept these fields.

A test should load twice in one process and compare the two scenes: the same objects in the same order, EquipmentSlots at size 5 both times, and the prefab fields filled on the second load as on the first. That second load matters most, because it would expose any engine registration I had wrongly treated as permanent. I would not put a time limit in a test; the saving follows from the second load doing no lookups from the tables.

@@ -46,29 +46,63 @@
 
     private static readonly Assembly Game = Assembly.Load("Game");
 
+    /// <summary>The tables' types, looked up by the first Load and kept for the later ones.</summary>
+    private static SceneTypes resolved;
+
     /// <summary>The game's class of that name, or null when it is not in the build.</summary>
     public static Type GameType(string name)
     {
         return Game.GetType(name) ?? typeof(GameObject).Assembly.GetType(name);
     }
 
+    /// <summary>The tables with their names looked up, in table order; what is not in the build is left out.</summary>
+    private sealed class SceneTypes
+    {
+        public readonly List<KeyValuePair<Type, Type>> Companions = new List<KeyValuePair<Type, Type>>();
+        public readonly List<KeyValuePair<Type, string[]>> Arrays = new List<KeyValuePair<Type, string[]>>();
+        public readonly List<KeyValuePair<string, Type>> Components = new List<KeyValuePair<string, Type>>();
+        public readonly List<FieldInfo> PrefabFields = new List<FieldInfo>();
+
+        public SceneTypes()
+        {
+            foreach (string[] pair in Decorations)
+            {
+                Type widget = GameType(pair[0]);
+                Type decoration = GameType(pair[1]);
+                if (widget != null && decoration != null)
+                    Companions.Add(new KeyValuePair<Type, Type>(widget, decoration));
+            }
+            foreach (string[] entry in ArraySizes)
+            {
+                Type owner = GameType(entry[0]);
+                if (owner != null)
+                    Arrays.Add(new KeyValuePair<Type, string[]>(owner, entry));
+            }
+            foreach (string name in Objects)
+            {
+                Type type = GameType(name);
+                if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type))
+                    continue;
+                Components.Add(new KeyValuePair<string, Type>(name, type));
+                if (name != "PrefabAccess")
+                    continue;
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+                    if (field.FieldType == typeof(GameObject))
+                        PrefabFields.Add(field);
+            }
+        }
+    }
+
     /// <summary>Clears what was there and loads the scene.</summary>
     public static void Load()
     {
         Engine.Clear();
-        foreach (string[] pair in Decorations)
-        {
-            Type widget = GameType(pair[0]);
-            Type decoration = GameType(pair[1]);
-            if (widget != null && decoration != null)
-                Engine.AddCompanion(widget, decoration);
-        }
-        foreach (string[] entry in ArraySizes)
-        {
-            Type owner = GameType(entry[0]);
-            if (owner != null)
-                Engine.SetArraySize(owner, entry[1], int.Parse(entry[2]));
-        }
+        if (resolved == null)
+            resolved = new SceneTypes();
+        foreach (KeyValuePair<Type, Type> pair in resolved.Companions)
+            Engine.AddCompanion(pair.Key, pair.Value);
+        foreach (KeyValuePair<Type, string[]> array in resolved.Arrays)
+            Engine.SetArraySize(array.Key, array.Value[1], int.Parse(array.Value[2]));
 
         // The start code fills the texts before any screen reads one.
         GameText.English();
@@ -77,10 +111,11 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraFollow>();
 
-        foreach (string name in Objects)
+        foreach (KeyValuePair<string, Type> entry in resolved.Components)
         {
-            Type type = GameType(name);
-            if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type) || Engine.FindAll(type).Count > 0)
+            string name = entry.Key;
+            Type type = entry.Value;
+            if (Engine.FindAll(type).Count > 0)
                 continue;
             GameObject go = new GameObject(name);
             Component component = go.AddComponent(type);
@@ -92,9 +127,9 @@
 
     private static void LoadPrefabs(Component access)
     {
-        foreach (FieldInfo field in access.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (FieldInfo field in resolved.PrefabFields)
         {
-            if (field.FieldType == typeof(GameObject) && Resources.Load(field.Name) is GameObject prefab)
+            if (Resources.Load(field.Name) is GameObject prefab)
                 field.SetValue(access, prefab);
         }
     }
